The abilities shop keeps each ability's level and bought flag in saved preferences, but it offers no way to clear them. Once an ability has been upgraded or bought, the only way back to a fresh state is to wipe every saved preference the game has. That is heavy-handed for testing and for any "start over" option in the game. Each shop should be able to return its own abilities to level 0 and not bought, clear its saved entries, and redraw at once. This should be callable from code and from the editor, and should touch no other saved data.

The shop stores two kinds of saved value. Each upgradable ability gets an integer under its base key plus "_level". Each buyable ability gets 0 or 1 under its base key plus "_bought". LoadPlayerPrefs reads these with GetInt, which returns 0 for a missing key. SavePlayerPrefs writes all of them back after every successful Upgrade. Nothing ever lowers a level, clears a bought flag or deletes a key. Progress in a shop only moves one way, and a tester who wants to see the shop as a new player sees it has to clear all preferences, including unrelated ones.

I want a public ResetProgress method on the shop. It clears that shop's entries and puts the in-memory abilities back to the state a missing key would give. That means level 0 for every UpgradableAbility, and not bought, with the shop as a deactivator, for every BuyableAbility. I will also mark it with a ContextMenu attribute so it can be run from the component's menu in the editor. That attribute comes from UnityEngine, which the file already imports.

I could write zeros with SetInt instead of deleting. Deleting is the better fit: the shop's own load logic treats "never saved" as the starting state, so removing the key really restores it rather than imitating it. DeleteKey is on the same PlayerPrefs class the file already uses. I will not call PlayerPrefs.Save here, because SavePlayerPrefs does not call it either, and the reset should persist the same way upgrades do.

The key strings are built in four places today, each as AbilityName(...) plus a literal suffix. Adding a fifth and sixth copy in the reset would invite a typo that silently resets the wrong key. So I will add two small helpers, LevelKey and BoughtKey, that return exactly AbilityName(ability) + "_level" and AbilityName(ability) + "_bought". I will then use them in LoadPlayerPrefs, SavePlayerPrefs and the new method. The produced strings are character for character the same as now, so existing saves keep loading. The comment on AbilityName that describes the suffixes stays true.

For the upgradable abilities, the reset mirrors what Upgrade does after a purchase, but towards level 0. It sets ability.level, calls UpdateLevel, and calls UpdateToMaxValue when the ability is a StatAbility, so a stat that was capped at a higher level is refreshed. I will also keep the same guard LoadPlayerPrefs has: call item.Awake() when item.ability is still null.

For the buyable abilities, I must get the deactivator right. LoadPlayerPrefs adds the shop as a deactivator only when the ability is not bought. An ability that is bought right now therefore has no deactivator from this shop, and one that is not bought already has one. So the reset adds the deactivator only where bought was true, then clears the flag. That avoids stacking a second deactivator on an ability that was never bought.

The arrays are only filled by Initialize. Calling the reset before it would throw on a null array. So ResetProgress calls Initialize first. When the shop is already initialized, that call does nothing. When it is not, it reads the sheet, wires the children and loads the saved state through OnEnable, and then the reset overwrites that state. At the end the reset calls UpdateScreen, so the bars and prices change in the same frame rather than waiting for Update.

An example with prices {100,250,500} and a saved level of 2 under "Ability_N.Foo_level". Today the shop shows a bar Fill of 2, a bonus text of "+3" and a price of 500, and nothing in the shop can lower that. After ResetProgress the key is gone and the level is 0. UpdateScreen then shows Fill 0, "+1", the buy button active and a price of 100. The next OnEnable reads the missing key as 0 and agrees. A buyable ability whose "_bought" entry is 1 becomes bought = false and gains the shop as a deactivator. After the next load the missing key reads as 0, so it stays not bought.

One edge case is inherited from the key scheme. Two abilities of the same type share one saved value, so resetting one shop also clears that value for any other shop holding the same type. That other shop's in-memory level would stay as it is until its next OnEnable. The reset also gives back no coins. It is meant as a clean slate, not a refund, and the doc comment will say so.

A test should upgrade an ability to a known level and mark a buyable as bought, then call ResetProgress. It should check that both PlayerPrefs.HasKey results are false, that the level is 0, and that the bought flag is false. After a disable and enable it should check that the values still read 0 and not bought. A second test should confirm that LoadPlayerPrefs still reads a value written under the old literal key, proving that the helper keys did not change the stored format.

@@ -84,6 +84,16 @@
         return "Ability_" + ability.GetType().FullName;
     }
 
+    string LevelKey(Ability ability)
+    {
+        return AbilityName(ability) + "_level";
+    }
+
+    string BoughtKey(Ability ability)
+    {
+        return AbilityName(ability) + "_bought";
+    }
+
     void LoadPlayerPrefs()
     {
         foreach (UpgradableAbility item in upgradableAbilities)
@@ -92,7 +102,7 @@
                 item.Awake();
             // GetInt returns 0 for a missing key, so an ability that was never saved starts at
             // level 0.
-            int level = PlayerPrefs.GetInt(AbilityName(item.ability) + "_level");
+            int level = PlayerPrefs.GetInt(LevelKey(item.ability));
 
             item.ability.level = level;
             item.ability.UpdateLevel();
@@ -102,7 +112,7 @@
         {
             // A missing key reads as 0, so the ability counts as not bought, and this shop is
             // added as its deactivator.
-            item.bought = PlayerPrefs.GetInt(AbilityName(item.ability) + "_bought") != 0;
+            item.bought = PlayerPrefs.GetInt(BoughtKey(item.ability)) != 0;
             if (!item.bought)
             {
                 item.ability.AddDeactivator(this);
@@ -114,13 +124,55 @@
     {
         foreach (UpgradableAbility item in upgradableAbilities)
         {
-            PlayerPrefs.SetInt(AbilityName(item.ability) + "_level", item.ability.level);
+            PlayerPrefs.SetInt(LevelKey(item.ability), item.ability.level);
         }
         foreach (BuyableAbility item in buyableAbilities)
         {
-            PlayerPrefs.SetInt(AbilityName(item.ability) + "_bought", item.bought ? 1 : 0);
-        }
-    }
+            PlayerPrefs.SetInt(BoughtKey(item.ability), item.bought ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the saved level and bought flag of every ability in this shop and returns them to
+    /// level 0 and not bought, as if nothing had ever been saved. Coins spent are not given back.
+    /// </summary>
+    [ContextMenu("Reset Progress")]
+    public void ResetProgress()
+    {
+        // The arrays are only filled by Initialize; this does nothing if it already ran.
+        Initialize();
+
+        foreach (UpgradableAbility item in upgradableAbilities)
+        {
+            if (item.ability == null)
+                item.Awake();
+            PlayerPrefs.DeleteKey(LevelKey(item.ability));
+
+            item.ability.level = 0;
+            item.ability.UpdateLevel();
+
+            StatAbility statAbility = item.ability as StatAbility;
+            if (statAbility != null)
+            {
+                statAbility.UpdateToMaxValue();
+            }
+        }
+
+        foreach (BuyableAbility item in buyableAbilities)
+        {
+            PlayerPrefs.DeleteKey(BoughtKey(item.ability));
+
+            // Abilities that were not bought already have this shop as a deactivator.
+            if (item.bought)
+            {
+                item.bought = false;
+                item.ability.AddDeactivator(this);
+            }
+        }
+
+        UpdateScreen();
+    }
+
     public void Upgrade(int index)
     {
         UpgradableAbility item = upgradableAbilities[index];
